When a guest starts a stored-value top-up and leaves for the payment provider, the browser remembers only the staged order id. On return, a page can learn that a transaction may be outstanding, but not how much was being topped up, what was charged, for which guest, or when it began. Guests can top up for associates, so a bare warning is hard to act on. Pages should be able to ask for those details of the top-up in progress, get nothing when none belong to the remembered order, and have them forgotten together with it. Existing calls keep working as they do.

When staging succeeds, TopUpAccount writes one thing to local storage: the staged order id, under InProgressOrderIdKey. The comment there explains the timing: the id is saved before the provider call and the redirect so that it survives leaving the app. That is enough for the outstanding-transaction check, whose documented contract is a plain yes or no. It is not enough to tell a guest anything useful about what is outstanding.

The cause is simply that the request is still in hand at the moment the id is saved, and everything else in it is let go. TopUpAmount, TotalCharge and GuestId are all on the request, and the moment of staging is now. Once the browser has gone to the provider and come back, the component state that held them is probably lost, so local storage is the natural place to keep them, right beside the id.

The guest matters as much as the money. The account pages read a balance for the associate being topped up and open the payment page from a relationship entry, so a top-up is not always for the person at the keyboard. A message such as "you have a payment outstanding" leaves open whose account it concerns. With the guest id, both amounts and a start time, a page can word that message properly.

I want a separate entry for the details and not a richer value under the existing key. InProgressOrderIdKey is public and its value is read back as a plain string; browsers may already hold an id in that form. Changing the shape would break the outstanding check for anyone who is halfway through a payment when the new client loads. A second key, InProgressTopUpKey, leaves the existing entry exactly as it is written today.

Asking the API for the order's details is the other obvious route, but it needs an endpoint that I have no sign of, and the browser already knew these values when it staged the order. I also keep the new lookup free of API calls. GetInProgressTopUp answers what was started here; whether it is still outstanding remains the question of the existing check, and a page can combine the two as it likes.

Two entries can drift apart, and that is the main edge case. So the details carry their own OrderId, and GetInProgressTopUp returns them only when that equals the id stored under InProgressOrderIdKey. The id is written first and the details second. If the tab closes between the two writes, the browser holds a new id next to the details of an earlier order, and the mismatch yields null instead of the wrong amount. An id saved before this feature exists has no details at all and also yields null.

Take a request for guest 42 with TopUpAmount 50 and TotalCharge 51.50, staged as order A100. Under the present lines, local storage ends up with A100 and nothing more; the 50, the 51.50 and the 42 are not kept. Under the new lines A100 is stored in the same way, and the second entry holds OrderId A100, GuestId 42, Amount 50, TotalCharge 51.50 and a UTC StartedAt. GetInProgressTopUp then returns that record. Now suppose the stored id is B200 while the details still say A100: the comparison fails and the result is null.

I keep both amounts because they answer different questions. Amount is what lands on the stored-value account, TotalCharge is what the provider is asked to take, and a guest comparing the message with a bank statement needs the second. GuestId is nullable in the record because the payment page itself starts from a nullable guest id. I store nothing else from the request: anything like address details has no place in local storage for the sake of a short message.

The id is turned into text with string interpolation when it goes into the record. The existing read treats the stored id as a string, so comparing text with text is the consistent choice, and interpolation copes with a null id by giving an empty string. In that case the stored id is blank as well, and the lookup stops at its first test without reading the details.

Clearing has to cover both entries. The confirmation page calls ClearInProgressOrderId once a payment is done, and leaving the amounts behind would be untidy even though the lookup would ignore them. I extend that method and do not add a second one, so the existing caller gets the right behaviour without touching it. The id goes first; if the second removal never happens, the missing id alone makes GetInProgressTopUp return null. The method name stays, since other code depends on it, and its summary says what it now removes.

The cost is one extra local-storage write per staged top-up, before the provider is called. If that write throws, the top-up stops there, which is the same exposure the id write already has on the line above it. I accept that over swallowing the error, because a browser that takes the first write will very probably take a second small one. The details share the id's lifetime, so they too stay if the provider call fails, and the comment at that spot needs to cover both. The file's opening comment and the key's summary also need to mention the new reader.

Tests should pin down the round trip first: after a successful staging, the lookup returns the order id, guest, both amounts and a start time close to now. Next come the null cases: no id stored, an id with no details, and details for another order. One test should assert that the entry under InProgressOrderIdKey is written as before, so that the outstanding check is unaffected. A last one should call ClearInProgressOrderId and verify that both keys are gone.

@@ -1,10 +1,10 @@
 /*
  * Handles guest stored-value accounts: balance lookup, topping up through a payment provider, and
  * navigation to the account payment page. A top-up first rejects non-positive charges, then stages
- * an order and records its id in browser local storage. It then asks the provider client chosen by
- * payment type to start the payment, and follows the URL it returns. The recorded id lets
- * HasOutstandingWorldlineTransaction check the order later, until ClearInProgressOrderId removes
- * it.
+ * an order and records its id, with the guest, amounts and start time, in browser local storage. It
+ * then asks the provider client chosen by payment type to start the payment, and follows the URL it
+ * returns. The recorded id lets HasOutstandingWorldlineTransaction check the order later, and
+ * GetInProgressTopUp gives back the recorded details, until ClearInProgressOrderId removes both.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,32 @@
 
 namespace Evberel.Ecommerce.Client.State.Services
 {
+    /// <summary>
+    /// Details of a staged top-up, kept in local storage beside its order id so that a page can
+    /// describe the top-up after the guest returns from the payment provider.
+    /// </summary>
+    public class InProgressTopUp
+    {
+        /// <summary>
+        /// The staged order these details belong to.
+        /// </summary>
+        public string OrderId { get; set; }
+
+        public int? GuestId { get; set; }
+
+        /// <summary>
+        /// The amount staged on the order.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The amount the provider is asked to charge.
+        /// </summary>
+        public decimal TotalCharge { get; set; }
+
+        public DateTimeOffset StartedAt { get; set; }
+    }
+
     public class StoredValueService
     {
         private readonly IGuestStoredValueApi _storedValueApi;
@@ -33,9 +59,15 @@
         private readonly ILocalStorageService _localStorage;
         /// <summary>
         /// Local-storage key for the staged top-up order id. It is written by TopUpAccount, read by
-        /// HasOutstandingWorldlineTransaction and removed by ClearInProgressOrderId.
+        /// HasOutstandingWorldlineTransaction and GetInProgressTopUp, and removed by
+        /// ClearInProgressOrderId.
         /// </summary>
         public const string InProgressOrderIdKey = "InProgressOrderId";
+        /// <summary>
+        /// Local-storage key for the details of the staged top-up. It is written and removed
+        /// together with InProgressOrderIdKey.
+        /// </summary>
+        public const string InProgressTopUpKey = "InProgressTopUp";
         public StoredValueService(IGuestStoredValueApi storedValueApi, NavigationManager navigationManager, IStringLocalizer<StoredValueService> localizer, PaymentProviderClientFactory paymentProviderClientFactory, ISessionStorageService sessionStorage, ILocalStorageService localStorageService)
         {
             _storedValueApi = storedValueApi;
@@ -79,9 +111,18 @@
 
             if (stagedResponse.Success)
             {
-                // The id is saved before the provider call and the redirect, so it survives
-                // leaving the app. It stays stored even if the provider call then fails.
+                // The id and the details are saved before the provider call and the redirect, so
+                // they survive leaving the app. They stay stored even if the provider call then
+                // fails.
                 await _localStorage.SetItemAsync(InProgressOrderIdKey, stagedResponse.StagedOrderId);
+                await _localStorage.SetItemAsync(InProgressTopUpKey, new InProgressTopUp
+                {
+                    OrderId = $"{stagedResponse.StagedOrderId}",
+                    GuestId = request.GuestId,
+                    Amount = request.TopUpAmount,
+                    TotalCharge = request.TotalCharge,
+                    StartedAt = DateTimeOffset.UtcNow
+                });
                 var client = _paymentProviderClientFactory.PaymentProvider(request.PaymentType);
 
                 // Location falls back to the name of the Basket enum value when the request gives
@@ -149,6 +190,23 @@
         }
         
         /// <summary>
+        /// Returns the details recorded for the tracked order, or null when no order id is stored
+        /// or the details are missing or belong to another order. It makes no API call, so it does
+        /// not tell whether the transaction is still outstanding.
+        /// </summary>
+        public async Task<InProgressTopUp> GetInProgressTopUp()
+        {
+            var orderId = await _localStorage.GetItemAsync<string>(InProgressOrderIdKey);
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                return null;
+            }
+
+            var topUp = await _localStorage.GetItemAsync<InProgressTopUp>(InProgressTopUpKey);
+            return topUp?.OrderId == orderId ? topUp : null;
+        }
+
+        /// <summary>
         /// Returns false without an API call when no order id is stored or it is blank; otherwise
         /// the API decides.
         /// </summary>
@@ -160,12 +218,13 @@
         }
 
         /// <summary>
-        /// Removes the tracked order id, so later outstanding-transaction checks return false
-        /// without calling the API.
+        /// Removes the tracked order id and its top-up details, so later outstanding-transaction
+        /// checks return false without calling the API and GetInProgressTopUp returns null.
         /// </summary>
         public async Task ClearInProgressOrderId()
         {
             await _localStorage.RemoveItemAsync(InProgressOrderIdKey);
+            await _localStorage.RemoveItemAsync(InProgressTopUpKey);
         }
     }
 }
